The corner text of a fusion cell can show values that cannot be real as though they were readings. A slice thickness or reconstruction diameter is displayed exactly as the dataset holds it, so "2,5", "abc" or "-5" appears as a measurement. A zoom that is not a finite number appears as text such as "NaN%".

Anyone reading the image needs to know when such a value is unusable. In those cases the field should read "Invalid". Missing or blank tags must stay blank, and every usable value must keep the exact text it has today.

SetDicomInfo reads SliceThickness and ReconstructionDiameter with a string default and puts whatever comes back straight into the bound property. That is convenient, because the text of the dataset survives untouched, but nothing ever asks whether the text is a number. The only failure the method recognises is a missing tag, which becomes an empty string. A tag that is present but holds nonsense is displayed with the same authority as a good one.

SetZoomRatio has the same gap in a different form. It multiplies Scale by 100 and formats the result with a percent sign. If Scale is ever NaN, the format does not fail; it produces "NaN%", and an infinite scale likewise gives an infinity symbol or word followed by the percent sign. The viewer cell passes its active scene to this method, and a scale computed from a zero-sized area could probably end up that way, though where it comes from still has to be checked.

I want one visible marker for both cases, so I add a private constant holding "Invalid" and use it wherever a value is there but cannot be true. Falling back to an empty string would be the smaller step, but empty already means that the tag is missing, and merging the two hides a faulty dataset from the person who could notice it. Throwing is worse: one bad header value should not stop a slice from being displayed.

For the DICOM values I could switch to reading a double and formatting it again. I decide against that because it would change good text: "5.000000" would come out as "5". Instead a small helper parses the string only to judge it and hands back the original text when it passes. Both tags go through the same helper, each on its own, so a bad thickness leaves a good diameter alone.

The parse has to be strict about the separator. DS values use a point whatever the machine's regional settings are, so I use the invariant culture with NumberStyles.Float. That style does not accept group separators, which matters: a looser style would read "2,5" as 25 and let it through. Under the present lines "2,5" is shown as "2,5"; under the new ones it is shown as "Invalid". "2.5" is shown as "2.5" in both, also on a machine whose own culture writes a comma.

A few edges need a decision. Blank text is returned as it is, because an empty value just means unknown. A negative length such as "-5" is rejected, since neither a thickness nor a diameter can be below zero. Zero still passes: it is doubtful as a thickness, but I would rather not relabel something that parses cleanly. The text "NaN" does parse, so the condition is written as not at least zero, which NaN fails, and infinity is excluded separately because some runtimes return it for an oversized exponent.

On the zoom side I test the product after converting it to double, but leave the formatting line alone, so ordinary output cannot shift through a change of numeric type. Scale 1.5 gives "150%" before and after, and NaN goes from "NaN%" to "Invalid". I do not judge zero or negative scales here; they keep the text they get now. A null scene or dataset still returns early and leaves the last values in place, which is a separate, deliberate behaviour.

Tests should pin thickness and diameter for a missing tag, "2.5", "5.000000", "0", "2,5", "abc" and "-5", with at least one run under a comma culture, plus one dataset where only one of the two is bad. For zoom, 1.5, NaN and positive infinity are enough. It also remains to check whether the view puts a unit after these fields, as "Invalid mm" would read slightly oddly, and that nothing parses the two strings back into numbers.

@@ -3,8 +3,11 @@
  * value and raises PropertyChanged with the property's name, even when the value is unchanged. Two
  * helpers fill some of these properties from other objects: SetZoomRatio from a FusionScene's
  * Scale, and SetDicomInfo from a DicomDataset. Both do nothing on null, which leaves the last
- * values on screen. The remaining properties are plain stores with no logic of their own.
+ * values on screen. A value that is present but cannot be true is shown as InvalidValueText, so
+ * that it is not mistaken for a reading. The remaining properties are plain stores with no logic
+ * of their own.
  */
+using System.Globalization;
 using System.Windows;
 using Dicom;
 using Melvevan.WS.Model.Mvvm;
@@ -18,6 +21,12 @@
     /// </summary>
     public class FusionDicomInformationViewModel : BindableObject
     {
+        /// <summary>
+        /// Shown in place of a value that is present but unusable. A missing value shows as empty
+        /// instead, so the two cases can be told apart on screen.
+        /// </summary>
+        private const string InvalidValueText = "Invalid";
+
         private int textWWValue;
         private int textWLValue;
         /// <summary>
@@ -174,6 +183,14 @@
         {
             // A null scene leaves the previous zoom text in place instead of clearing it.
             if (pScene == null) return;
+            // The format does not fail on NaN or infinity but gives text such as "NaN%", so these
+            // are caught first.
+            double percent = (double)(pScene.Scale * 100);
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                ZoomText = InvalidValueText;
+                return;
+            }
             // The {0:0} format rounds to a whole number, so scale 1.234 gives 123.4, shown as
             // "123%", and scale 0.5 gives "50%".
             ZoomText = string.Format("{0:0}%", pScene.Scale * 100);
@@ -181,17 +198,35 @@
 
         /// <summary>
         /// Takes the slice thickness and reconstruction diameter of the dataset the scene image was
-        /// made from; a missing tag shows as empty.
+        /// made from; a missing tag shows as empty, an unusable value as InvalidValueText.
         /// </summary>
         public void SetDicomInfo(DicomDataset pDataset)
         {
             if (pDataset == null) return;
-            // With a string default, the DS value comes back as its text, such as "2.5", and is
-            // not parsed to a number.
-            SliceThickness = pDataset.GetSingleValueOrDefault(DicomTag.SliceThickness, string.Empty);
-            // The two tags are read independently, so a dataset holding only one of them fills
-            // that field and empties the other.
-            ReconFOV = pDataset.GetSingleValueOrDefault(DicomTag.ReconstructionDiameter, string.Empty);
+            // With a string default, the DS value comes back as its text, such as "2.5". That text
+            // is what is shown; it is parsed only to check it.
+            SliceThickness = CheckLengthText(
+                pDataset.GetSingleValueOrDefault(DicomTag.SliceThickness, string.Empty));
+            // The two tags are read and checked independently, so a dataset holding only one of
+            // them fills that field and empties the other.
+            ReconFOV = CheckLengthText(
+                pDataset.GetSingleValueOrDefault(DicomTag.ReconstructionDiameter, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the text of a length unchanged if it is blank or a finite number that is not
+        /// negative, and InvalidValueText otherwise.
+        /// </summary>
+        private static string CheckLengthText(string pText)
+        {
+            // A blank value means unknown, the same as a missing tag.
+            if (string.IsNullOrWhiteSpace(pText)) return pText;
+            double length;
+            // DS uses a point as decimal separator, whatever the culture of the machine is.
+            bool isNumber = double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            // "NaN" parses as a number, but fails the comparison with zero.
+            if (!isNumber || !(length >= 0) || double.IsInfinity(length)) return InvalidValueText;
+            return pText;
         }
     }
 }
